The layer picker always gets every layer of the active configuration as one flat list, so in a document with a deep layer tree the user scrolls past whole branches to reach a layer. The data source should let a branch be folded so that only its top layer stays listed, and unfolded again. It should also say whether a layer is folded, and bring a hidden layer back into view. Folding survives layer changes while the branch still has children, and a newly activated configuration starts unfolded. Pickers that never fold must get the list they get today.

BuildDataSource walks the active layer tree recursively and appends one LayerItem per node, with the depth passed as indentation. The only condition for descending is that actualNode has a non-null Children, so every descendant always ends up in Items. The list is flat, and a picker that wants to hide a branch has nothing to ask for. For a small tree that is fine, but for a deep one the list grows with every nested layer, and the indentation only shows the structure without shortening it.

The decision belongs here and not in the controls. The toolbars construct this class from a document and bind to Items by name, so whatever is absent from Items is absent from the picker, with no change to the binding. If the controls filtered the list, each of them would have to recover the tree from indentation values, although this class already has the real tree at hand.

I keep the folded nodes in a HashSet of ILayerTreeNodeBase, and the recursion skips the children of any node in that set. The node itself is added before that condition is evaluated, so a folded branch keeps its top entry. Storing the nodes that are folded, and not the ones that are open, means an empty set gives exactly the present list. The constructor signature therefore stays as it is, and a toolbar that never folds anything sees no difference.

Take the example from the existing comment: a root with children A and B, where A has the child A1. Today the list is the none entry, then A at indentation 1, A1 at 2 and B at 1, and there is no way to get anything else. After Collapse is called with A, the walk adds A, finds it in the set and does not descend, so the list is the none entry, A and B. A call to Expand with A gives the four entries back in the same order and with the same indentation.

Collapse has to be selective about what it accepts. The root is not listed, so folding it would leave only the none entry, and nothing in the picker would remain to unfold it from. Folding a leaf would raise an Items change for an identical list, and it would also silently hide the first child that is added later. I therefore build a map from each node below the root to its parent. A node can be folded only if it appears both as a value, meaning it has children, and as a key, meaning it is not the root. The value check comes first because ContainsKey throws on null while ContainsValue simply returns false, so a null argument is ignored.

Folding creates one new problem: the layer of the selected annotation may sit inside a folded branch, and the picker would then have no entry to show as selected. Reveal covers this by following the parent map upwards from the given node and unfolding each folded ancestor. Suppose A1 in the example has a child A1a, and both A and A1 are folded. Expand with A alone lists A1 but still hides A1a, because A1 keeps its own state. Reveal with A1a removes A1 and A from the set, and A1a appears at indentation 3. Several ancestors may be opened, but Items is rebuilt and announced once.

I do not call Reveal automatically, because this class knows the document's layers and not which annotation is selected. A toolbar or control knows that and can decide when to ask. Unfolding everything after each layer change would also avoid hidden selections, but it would undo the user's folding whenever any layer is added.

The collection handler needs more care than the plain rebuild it does now. A removed layer should not be kept alive by the set, and a branch that has lost all its children should not stay folded for the next child to vanish into. Intersecting the set with the values of the parent map handles both cases, because only nodes that still have children survive. This has to happen before the rebuild so that the new list reflects the reduced set. After that, the handler rebuilds and raises Items for every change, just as it does today.

One consequence is worth accepting knowingly. If a move within the tree arrives as a removal followed by an addition, the folded node is missing from the tree at the first notification and comes back unfolded. Showing too much is the harmless direction. Matching the node again later would need an identity other than the node object, and I have no basis for choosing one here. The set also relies on the tree handing out the same node objects between changes, or equal ones. That is probably so, but it still has to be checked in the model.

When ActiveConfig is replaced, I clear the set right after switching _currentConfig and before the list is rebuilt. Folding is a choice about one particular tree, and carrying it into another would give confusing results if two configurations happened to share nodes. The order of leaving the old configuration, switching and rebuilding stays the same.

The folded state lives in the instance. Since each toolbar creates its own data source, folding in one toolbar does not affect another, and the state ends with the instance. I leave it out of the document deliberately, because it is a viewing preference and nothing that saved data should carry. Walking the tree once more for the parent map costs about as much as the rebuild itself, so I do not keep the map between calls, where it could become stale.

Tests should pin down the unfolded list first, then the list after folding A and after unfolding it. Folding the root, a leaf, null or an already folded node should leave Items untouched and raise nothing. Reveal needs a case with two folded ancestors and exactly one notification. Two more cases belong to the handlers: a folded branch stays folded when an unrelated layer is added, and replacing the active configuration gives a fully unfolded list.

@@ -4,6 +4,8 @@
  * layers object and to that configuration. When the active configuration is replaced or its
  * collection changes, the whole list is rebuilt and an Items change is raised. Dispose removes
  * both subscriptions.
+ * A branch can be collapsed, which leaves its top layer in the list and hides everything below
+ * it. Nothing is collapsed at first, and a newly activated configuration starts fully expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private ILayersConfigModel _currentConfig;
 
+        /// <summary>
+        /// These are the nodes of the active tree whose children are left out of Items.
+        /// </summary>
+        private readonly HashSet<ILayerTreeNodeBase> _collapsedNodes = new HashSet<ILayerTreeNodeBase>();
+
         public LayersDataSource(IDocumentModel document)
         {
             _document = document;
@@ -60,6 +67,8 @@
                     this._currentConfig.CollectionChanged -= this.LayersCollectionChanged.HandleEvent;
                 }
                 this._currentConfig = this._document.Layers.ActiveConfig;
+                // The collapsed nodes belong to the tree that was just left.
+                _collapsedNodes.Clear();
                 Items = BuildDataSource();
 
                 if (_currentConfig != null)
@@ -75,16 +84,93 @@
                                                NotifyCollectionChangedEventArgs propertyChangedEventArgs)
         {
             // Any collection change rebuilds the whole list; the event arguments are not used.
+            // Nodes that were removed or have lost all their children are no longer collapsed.
+            _collapsedNodes.IntersectWith(MapParents().Values);
+            RefreshItems();
+        }
+
+        public List<LayerItem> Items { get; private set; }
+
+        /// <summary>
+        /// Hides everything below the node and keeps the node itself listed. The root, a node
+        /// without children and a node outside the active tree are ignored.
+        /// </summary>
+        public void Collapse(ILayerTreeNodeBase node)
+        {
+            var parents = MapParents();
+            if (parents.ContainsValue(node) && parents.ContainsKey(node) && _collapsedNodes.Add(node))
+            {
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Lists the children of a collapsed node again. Collapsed nodes below it stay collapsed.
+        /// </summary>
+        public void Expand(ILayerTreeNodeBase node)
+        {
+            if (_collapsedNodes.Remove(node))
+            {
+                RefreshItems();
+            }
+        }
+
+        public bool IsCollapsed(ILayerTreeNodeBase node)
+        {
+            return _collapsedNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Expands every collapsed ancestor of the node, so that the node itself is listed.
+        /// </summary>
+        public void Reveal(ILayerTreeNodeBase node)
+        {
+            var parents = MapParents();
+            var changed = false;
+            while (node != null && parents.TryGetValue(node, out node))
+            {
+                changed |= _collapsedNodes.Remove(node);
+            }
+
+            if (changed)
+            {
+                RefreshItems();
+            }
+        }
+
+        private void RefreshItems()
+        {
             Items = BuildDataSource();
             RaisePropertyChanged(nameof(Items));
         }
 
-        public List<LayerItem> Items { get; private set; }
+        /// <summary>
+        /// Maps every node below the root of the active tree to its parent, collapsed or not.
+        /// The root is therefore never a key, and a node without children is never a value.
+        /// </summary>
+        private Dictionary<ILayerTreeNodeBase, ILayerTreeNodeBase> MapParents(ILayerTreeNodeBase node = null,
+            Dictionary<ILayerTreeNodeBase, ILayerTreeNodeBase> parents = null)
+        {
+            var parent = node ?? _document.Layers.ActiveConfig?.LayersTree;
+            parents = parents ?? new Dictionary<ILayerTreeNodeBase, ILayerTreeNodeBase>();
+
+            if (parent?.Children != null)
+            {
+                foreach (var child in parent.Children)
+                {
+                    parents[child] = parent;
+                    MapParents(child, parents);
+                }
+            }
+
+            return parents;
+        }
 
         /// <summary>
         /// Called with no arguments, it starts at the root of the active tree, and the root itself
         /// is not listed. For example, a root with children A (which has child A1) and B gives
-        /// None(1), A(1), A1(2), B(1). With no active configuration, the list is just None.
+        /// None(1), A(1), A1(2), B(1). With A collapsed, A1 is left out. With no active
+        /// configuration, the list is just None.
         /// </summary>
         private List<LayerItem> BuildDataSource(ILayerTreeNodeBase node = null, int indentation = 0, List<LayerItem> layers = null)
         {
@@ -100,7 +186,7 @@
                 layers.Add(new LayerItem(actualNode, indentation));
             }
 
-            if (actualNode?.Children != null)
+            if (actualNode?.Children != null && !_collapsedNodes.Contains(actualNode))
             {
                 indentation++;
                 foreach (var child in actualNode.Children)
